The random close-up backgrounds run through one shuffled order that is fixed when the stage resumes and then repeats unchanged. On a long run the player soon sees the same sequence over and over, which defeats the point of shuffling.

Please let a designer choose, in the inspector, to have the order drawn afresh each time all the backgrounds have been shown. They should also be able to set how many other backgrounds must pass before the same one returns across the join between two rounds, one by default. Scenes that do not opt in must behave exactly as they do now.

The order of the random close-ups is settled once. OnResume fills randomIndex with 0 to n-1 and passes it to Utility.ShuffleList. After that, NextCreate only advances currentIndex and sets it back to 0 when it reaches randomIndex.Count. The comment beside that wrap says so directly: the index returns to the start of the same shuffled order, and a new order only comes from OnResume.

So the randomness is spent in the first round. Take three prefabs whose shuffle comes out as 2, 0, 1, the example the comment in OnResume uses. The views that follow are 2, 0, 1, 2, 0, 1, 2, 0, 1, for as long as the stage lasts. GameCloseupView asks for another view through GameCloseupViewManager.Instance.NextCreate(), so a long run simply means many turns of that same loop.

The natural place to change this is the wrap itself, because that is the one moment when every entry has been used exactly once. Drawing a new order there keeps the property that each round shows every entry once. Picking a random index on every call instead would be shorter, but it would lose that property: one background could come up three times while another never appears.

A plain second shuffle at the wrap has a flaw of its own, though. Within a round an index cannot repeat, but across the join it can. If the round 2, 0, 1 is followed by 1, 2, 0, the player sees background 1 twice side by side. The fixed order never does that when there are at least two entries, so a bare reshuffle would trade one kind of repetition for a more obvious one.

That is why the option comes with a minimum gap, counted as the number of other views between two showings of the same entry. For an entry at place p in the old round and q in the new one, that count is (n - 1 - p) + q. CountViewsBetween computes exactly this from the saved previous order. Any place q at or beyond the gap is safe automatically, since the first term is never negative, so only the first currentGap places of the new round need any attention.

ReshuffleOrder therefore copies the old order, shuffles randomIndex through the same helper that OnResume uses, and then settles those leading places one at a time. For each, it takes the first entry from that place onward that is far enough from its last showing and swaps it in. I copy before shuffling because the helper takes the list by ref, and I do not want to depend on whether it rearranges the list or replaces it.

I prefer this to reshuffling until the result happens to satisfy the gap. A retry loop has no fixed bound, and with a gap close to the number of entries almost every shuffle would be rejected. The swap pass always finishes, and it can always find a candidate. At place i there are n - i entries still unplaced and at most gap - i of them are blocked, which leaves at least n - gap, and that is one or more as long as the gap is at most n - 1.

That bound has to be enforced, because the inspector value applies to whichever group is chosen and the groups may well differ in size. OnResume clamps minimumGap into currentGap between 0 and n - 1 once the list is filled. A negative value becomes 0, meaning no restriction, and a group with a single entry gets 0 and keeps repeating that entry, which is the only thing it can do. An empty group also gets 0, and the comment that follows already states that NextCreate is not called in that case.

Working the small example through with the option on and a gap of 1: the old round is 2, 0, 1 and the shuffle gives 1, 2, 0. At place 0, entry 1 has 0 views between its showings and is refused; entry 2 has 2 and is accepted. The swap yields 2, 1, 0, so the player sees 2, 0, 1, 2, 1, 0. The present lines give 2, 0, 1, 2, 0, 1 for the same six views.

A larger case shows the gap at work over more than one place. With five entries, an old round of 3, 0, 4, 1, 2, a gap of 2 and a shuffle of 2, 1, 4, 0, 3, place 0 refuses 2 (0 between) and 1 (1 between) and takes 4 (2 between), giving 4, 1, 2, 0, 3. At place 1, entry 1 now has 1 + 1 = 2 between and stays. Entry 2 lands at place 2 with two others before it, so every entry meets the gap.

There is one consequence a designer should know. A gap of n - 1 leaves exactly one legal choice at every place, and the old order comes back unchanged. With two entries the default gap of 1 already means strict alternation. That is correct behaviour for the request being made, but it could look as if the option did nothing, so the field's comment says that a wide gap leaves less room for variation.

The gap works on entries of prefabPath and not on the paths themselves. If someone lists the same path twice, perhaps to make it more frequent, the two count as separate backgrounds and may still meet. Comparing paths could make the constraint impossible to satisfy for some lists, so I keep the rule per entry and note it on prefabPath.

Compatibility rests on reshuffleEachLap being false by default. With it off, the wrap only sets currentIndex to 0 as today, and no extra shuffle takes place, so no additional random numbers are drawn. NextCreate keeps its signature, so the call from GameCloseupView is unaffected. The header comment and the one at the wrap both claim the order always repeats, so both need rewording. DisplayName probably draws a bool and an int as readily as a float, but that should be checked once in the inspector.

A test should pin down three things. With the option off, the second round equals the first. With it on, every round contains each index exactly once and, over many rounds and several gap values, no entry returns with fewer than the clamped number of views between. Finally, sizes one and two, a negative gap and a gap larger than the group should all run without an exception and follow the clamping described above.

@@ -3,7 +3,9 @@
  * instantiates its three fixed backgrounds, loads its random prefabs and places the first one.
  * NextCreate places each later view further along x, and GameCloseupView calls it when a placed
  * view passes off the screen, so one view is added for each one removed. Views cycle through a
- * shuffled order that is drawn once per OnResume and then repeats.
+ * shuffled order that is first drawn in OnResume. By default that order repeats lap after lap.
+ * With reshuffleEachLap on, a new order is drawn whenever a lap ends, and minimumGap sets how
+ * many other views must pass before the same entry may return across the join of two laps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
 
 		/// <summary>
 		/// ランダムで出現する背景のリソースパス.
+		/// 同じパスを複数回書いた場合は、それぞれ別の背景として並びと間隔に数える.
 		/// </summary>
 		[DisplayName("近距離背景のリソースパス")]
 		public string[] prefabPath = new string[0];
@@ -82,6 +85,12 @@
 	private List<int> randomIndex = new List<int>();
 
 	/// <summary>
+	/// 現在のグループで実際に使う間隔.
+	/// minimumGapを背景の数に収まるように丸めた値.
+	/// </summary>
+	private int currentGap;
+
+	/// <summary>
 	/// 距離.
 	/// </summary>
 	private float distance;
@@ -109,6 +118,21 @@
 	/// </summary>
 	[SerializeField, DisplayName("再度出現するまでの間隔")]
 	private float intervalDistance = 100f;
+
+	/// <summary>
+	/// 全ての背景を一巡するたびに並びを作り直すかどうか.
+	/// オフの場合は最初に決めた並びを繰り返す.
+	/// </summary>
+	[SerializeField, DisplayName("一巡ごとに並びを変える")]
+	private bool reshuffleEachLap = false;
+
+	/// <summary>
+	/// 並びを作り直す時、同じ背景が再び出るまでに挟む他の背景の最小数.
+	/// 背景の数-1を上限とし、大きくするほど並びの変化は少なくなる.
+	/// 上限と同じ値では前回と同じ並びになる.
+	/// </summary>
+	[SerializeField, DisplayName("同じ背景の間に挟む最小数")]
+	private int minimumGap = 1;
 
 	/// <summary>
 	/// ランダムで出現する背景.
@@ -160,6 +184,10 @@
 		}
 		// randomIndex now holds 0 to n-1 in shuffled order, for example 2, 0, 1 for three prefabs.
 		Utility.ShuffleList(ref randomIndex);
+
+		// Groups can differ in size, so the gap is fitted to the chosen one. With n entries at most
+		// n-1 others can stand between two showings of the same entry.
+		currentGap = Mathf.Clamp(minimumGap, 0, Mathf.Max(0, randomIndex.Count - 1));
 		
 		// With no random prefabs NextCreate is never called, which keeps it from indexing an empty
 		// list.
@@ -171,6 +199,64 @@
 
 
 	/// <summary>
+	/// 次の一巡の並びを作り直す.
+	/// </summary>
+	private void ReshuffleOrder()
+	{
+		// The finished lap is copied first, because the shuffle changes randomIndex.
+		List<int> previous = new List<int>(randomIndex);
+		Utility.ShuffleList(ref randomIndex);
+
+		// Places from currentGap onward already have enough views of the new lap before them, so
+		// only the leading places need to be settled.
+		for (int i = 0; i < currentGap; i++)
+		{
+			int found = FindAllowedPosition(previous, i);
+			int entry = randomIndex[found];
+			randomIndex[found] = randomIndex[i];
+			randomIndex[i] = entry;
+		}
+	}
+
+
+	/// <summary>
+	/// 指定した位置に置いても間隔を守れる背景を、まだ確定していない並びから探す.
+	/// </summary>
+	/// <param name="previous">一つ前の一巡の並び.</param>
+	/// <param name="position">次の一巡での位置.</param>
+	/// <returns>見つかった背景のrandomIndex内での位置.</returns>
+	private int FindAllowedPosition(List<int> previous, int position)
+	{
+		for (int i = position, max = randomIndex.Count; i < max; i++)
+		{
+			if (CountViewsBetween(previous, randomIndex[i], position) >= currentGap)
+			{
+				return i;
+			}
+		}
+
+		// At most currentGap - position of the remaining entries are blocked, and currentGap is
+		// below the entry count, so the loop always finds one before getting here.
+		return position;
+	}
+
+
+	/// <summary>
+	/// 前回の出現から次の出現までに挟まる他の背景の数を求める.
+	/// </summary>
+	/// <param name="previous">一つ前の一巡の並び.</param>
+	/// <param name="entry">調べる背景の番号.</param>
+	/// <param name="position">次の一巡での位置.</param>
+	/// <returns>間に挟まる背景の数.</returns>
+	private static int CountViewsBetween(List<int> previous, int entry, int position)
+	{
+		// For example, after the lap 2, 0, 1 entry 0 placed first has one view (1) in between.
+		int shownAfter = previous.Count - 1 - previous.IndexOf(entry);
+		return shownAfter + position;
+	}
+
+
+	/// <summary>
 	/// 次の近距離背景生成を行う.
 	/// </summary>
 	public void NextCreate()
@@ -184,11 +270,16 @@
 		distance += intervalDistance;
 		
 		currentIndex++;
-		// The index wraps to the start of the same shuffled order; a new order only comes from
-		// OnResume.
+		// The index wraps to the start once every entry has been used. The same order then repeats,
+		// unless reshuffleEachLap asks for a new one.
 		if (currentIndex >= randomIndex.Count)
 		{
 			currentIndex = 0;
+
+			if (reshuffleEachLap)
+			{
+				ReshuffleOrder();
+			}
 		}
 	}
 }
